When a cadence is marked as seen, the caller cannot learn which finished challenges were new to the player, so a page that highlights them has to work that out itself beforehand. Marking should be able to report their keys, with existing calls behaving as today.

MarquerLaCadence takes a cadence, reads its challenges and records those that are finished, keyed and not yet seen. It returns void, so the one moment when the code knows exactly which challenges go from unseen to seen leaves no trace for the caller. The challenges page makes up for this by testing Termine and Vu itself and collecting Cle results before it marks the cadence. That repeats the selection rule outside this class, and the two could drift apart.

I add an overload that takes an ICollection of strings and puts each newly seen key into it, and the one-argument form passes null to it. A collection supplied by the caller suits the page, which already keeps a set, and it costs nothing to those who do not want the answer. Returning a new list would force an allocation on everybody. An optional parameter would be shorter, but it would break any use of the method as a delegate, while an overload keeps the present signature intact.

The key is added right after the skip test and before the split on compte, so players with and without an account get the same report. Take a cadence holding a finished, unseen challenge x and an unfinished y. Today the call records x and says nothing. With an empty list passed in, it records x and the list holds the one key Cle gives for x. A second call with a fresh list should leave it empty, because x is then caught by the Vu test.

The collection is only added to, never cleared, so one set can gather several cadences; the summary says so. If Servis fails, the method returns early and the collection stays as it was. A finished challenge with an empty clef is skipped and therefore not reported, which differs from the page's own test, so moving the page over should be a separate decision. Tests should pin down the x and y case with and without an account, the empty second report, the keyless case, and a null collection.

@@ -83,6 +83,16 @@
 
         public static void MarquerLaCadence(UI2Progression.Cadence cadence)
         {
+            MarquerLaCadence(cadence, null);
+        }
+
+        /// <summary>
+        /// Marque la cadence et ajoute à <paramref name="nouveaux"/>, s'il est donné, la clé de
+        /// chaque défi fini vu pour la première fois. La collection n'est jamais vidée ici.
+        /// </summary>
+        public static void MarquerLaCadence(
+            UI2Progression.Cadence cadence, ICollection<string> nouveaux)
+        {
             IList<UI2Progression.Defi> defis;
             if (!Servis(cadence, out defis))
             {
@@ -94,10 +104,15 @@
             {
                 UI2Progression.Defi defi = defis[i];
                 // Keyless, unfinished and already-seen challenges are skipped; keyless ones could
-                // never be read back as seen anyway.
+                // never be read back as seen anyway. None of them is reported in nouveaux.
                 if (string.IsNullOrEmpty(defi.clef) || !Termine(defi) || Vu(defi))
                 {
                     continue;
+                }
+                // Reported before the split below, so it works with or without an account.
+                if (nouveaux != null)
+                {
+                    nouveaux.Add(Cle(defi));
                 }
                 if (compte == null)
                 {
